The debug page always shows every tool, and the only way to reach one is to look through the whole list. Let the page narrow the list by typed text: ignore case, accept words in any order, and show everything again when the text is empty. The narrowed list must keep its usual order. The page should also be able to tell when nothing matches, and to open the remaining tool directly when exactly one is left. Coming back from a tool should keep the typed text. With no text entered, everything behaves as today.

Today the options are built once into a local ObservableCollection and handed straight to Options. From then on that collection is both the full set of tools and what the page displays. No state describes a narrower view, so a page that wants to offer a search box has nothing to bind it to. Whatever the user is looking for, the list they scroll is the complete one, in the order it is written.

The need follows from what this view model is for. It presents debugging tools and opens the chosen one, and the way to choose is to find a title by eye. Each new tool makes that a little slower. Someone testing a feature usually knows the name already, or at least a word of it, so typing a fragment is the natural shortcut.

The first thing to settle is where the full set lives once Options can shrink. If I only removed items from Options, nothing would remember them when the text is cleared. So I keep a private list, _allOptions, filled by GenerateOptions, and start Options as a new collection copied from it. With no filter the two hold the same items in the same order, which is exactly what the page gets now.

The second question is how to update Options. The tempting route is to assign a fresh collection each time the text changes, but the comment on Options says it is a plain auto-property that raises no change notification. A view bound to it would go on showing the old collection. I could turn it into a notifying property, but an ObservableCollection already reports its own inserts and removals, so changing the same instance in place is the smaller step and leaves Options with its public getter and setter.

Changing in place could still be done crudely, by clearing and refilling. That makes the list flash and lose its scroll position on every keystroke, probably on all platforms. Instead ApplyFilter walks the full list with a position into Options. A matching tool that is already at that position is left alone, a matching tool that is absent is inserted there, and a tool that no longer matches is removed. This works because Options is always an ordered subset of _allOptions.

A small example shows the walk. Take tools A, B and C with only B displayed, and then the text is cleared. A matches and is not at position 0, so it goes in there; B is then found at position 1 and stays; C is absent at position 2 and is inserted. The result is A, B, C, in the original order, after two inserts. Appending the missing tools instead would have given B, A, C.

For matching I split the text on whitespace and require every word to occur somewhere in the title, compared with OrdinalIgnoreCase. A single substring test over the whole text would be simpler, but it demands that the user type the words in title order with the same punctuation. Titles here are fixed developer-facing strings, so an ordinal comparison is the right one and does not vary with the device's culture.

With a title of "Configure Video/Audio Call", the text "call video" splits into "call" and "video". Both occur in the title regardless of case, so the tool stays. A plain substring test would look for "call video" as one piece and miss it. Under the present lines there is nowhere to put that text at all, and the collection keeps every tool. Under the new ones a title such as "Log" contains neither word and drops out, then returns when the text is emptied.

Empty input needs no special branch. Splitting an empty or all-blank string with RemoveEmptyEntries gives no words, and All over no words is true, so every tool matches. Some bindings may hand over null when a text field is cleared, so the FilterText setter turns null into string.Empty before storing it. That also means null arriving while the text is already empty counts as no change, assuming SetValue compares old and new values, which the existing use of its return value suggests.

An empty list on its own is ambiguous to the person looking at it: it could be broken or still loading. HasNoMatches gives the page something to bind a short message to. It is derived from the final position in ApplyFilter, so it is true exactly when no tool matched, and its setter is private so that only the filter decides it. It starts out false, which is right because the unfiltered list contains tools. I still have to rely on SetValue accepting a bool, which it probably does since it takes its field by reference in the usual generic style.

When the text has narrowed the list to one tool, having to reach for that row is an unnecessary step. OpenSingleMatch lets the page react to the keyboard's confirm key. It goes through SelectedOption rather than calling Open itself, because selecting is what runs the delegate and then clears the selection, and I want one path for opening a tool. With zero or several tools left it does nothing, since guessing would open the wrong page.

Returning from a tool is the other moment to think about. NavigatedTo currently clears the selection so the same tool can be chosen again. I leave the filter text alone there: someone who typed a word to reach a tool and comes back is likely to want that tool or a neighbour next, and emptying the box is trivial if not. Clearing it would undo the benefit for repeated use. A comment records that this is deliberate.

Nothing changes for the rest of the program. AppSetup and BootstrapperBase register DebugViewModel by type, and its constructor needs no new argument. DebugBluetoothViewModel calls the static GetNavigationArgsForNavigator, which keeps its signature and result. The pages themselves need a text field bound to FilterText before users see any difference, and that is separate work in the views.

Tests should pin down the behaviour rather than the walk. A fresh view model shows every tool with HasNoMatches false. A mixed-case, reordered pair of words leaves the expected title, a nonsense word empties Options and sets HasNoMatches, and clearing the text restores the exact original order. It is worth asserting that Options is the same instance throughout, because bound views depend on it. OpenSingleMatch should navigate once with one match and not at all with none or several, and NavigatedTo should leave FilterText as it was.

@@ -5,7 +5,13 @@
  * GetNavigationArgsForNavigator. Selecting an item through SelectedOption runs its Open delegate
  * and then clears the selection. NavigatedTo clears it again on return, so the same tool can be
  * chosen repeatedly.
+ * FilterText narrows Options to the tools whose titles contain every typed word. The full list is
+ * kept in _allOptions, and Options is updated in place so that bound views follow the changes.
+ * HasNoMatches tells the page that the filter left nothing, and OpenSingleMatch opens the tool
+ * when exactly one is left.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalneNix.ViewModels;
 using GalneNix.Models;
@@ -27,11 +33,42 @@
         private readonly INavigationService<PropertyChangedHandlerBase> _navigationService;
         private readonly IJourneyDataService _journeyDataService;
 
-        /// <summary>
+        // Every tool in display order, whatever the filter currently hides.
+        private List<DebugViewItem> _allOptions;
+        private string _filterText = string.Empty;
+        private bool _hasNoMatches;
+
+        /// <summary>
+        /// The tools that match FilterText, or all of them while the filter is empty.
         /// A plain auto-property that raises no change notification; the constructor fills it
-        /// before anything reads it.
+        /// before anything reads it, and filtering adds and removes items in this same collection.
         /// </summary>
         public ObservableCollection<DebugViewItem> Options { get; set; }
+
+        /// <summary>
+        /// Text typed by the user to narrow Options. Case is ignored and the words may come in
+        /// any order. Null is treated as empty, and an empty or blank text shows every tool.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (SetValue(ref _filterText, value ?? string.Empty))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the filter hides every tool, so the page can explain the empty list.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { SetValue(ref _hasNoMatches, value); }
+        }
 
         public DebugViewItem SelectedOption
         {
@@ -68,7 +105,7 @@
         private void GenerateOptions()
         {
             // Items sit in the collection in the order written here.
-            var options = new ObservableCollection<DebugViewItem>
+            _allOptions = new List<DebugViewItem>
             {
                 new DebugViewItem
                 {
@@ -145,9 +182,57 @@
                 },
             };
 
-            this.Options = options;
-        }
-
+            // No filter is set yet, so the visible list starts out complete.
+            this.Options = new ObservableCollection<DebugViewItem>(_allOptions);
+        }
+
+        /// <summary>
+        /// Brings Options in line with FilterText. Items that stay visible are not touched, and
+        /// items that come back are inserted at their original place in the order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any whitespace.
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var position = 0;
+
+            foreach (var option in _allOptions)
+            {
+                // Options is always an ordered subset of _allOptions, so a visible item can only
+                // be found at the current position.
+                var isVisible = position < Options.Count && Options[position] == option;
+
+                if (MatchesFilter(option, words))
+                {
+                    if (!isVisible)
+                    {
+                        Options.Insert(position, option);
+                    }
+
+                    position++;
+                }
+                else if (isVisible)
+                {
+                    Options.RemoveAt(position);
+                }
+            }
+
+            HasNoMatches = position == 0;
+        }
+
+        /// <summary>
+        /// Every word has to occur in the title, so "call video" finds
+        /// "Configure Video/Audio Call". Without any words each tool matches.
+        /// </summary>
+        private static bool MatchesFilter(DebugViewItem option, string[] words)
+        {
+            return words.All(word => option.Title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Clears only the selection. FilterText is kept on purpose, so that a tool found by
+        /// typing can be opened again without typing it a second time.
+        /// </summary>
         public void NavigatedTo(BaseNavigationArgs arg)
         {
             SelectedOption = null;
@@ -158,6 +243,19 @@
 
         }
 
+
+        /// <summary>
+        /// Opens the remaining tool when the filter has left exactly one, for example when the
+        /// user confirms the typed text. Does nothing with no match or with several.
+        /// </summary>
+        public void OpenSingleMatch()
+        {
+            if (Options.Count == 1)
+            {
+                // Selecting the item runs its Open delegate and clears the selection again.
+                SelectedOption = Options[0];
+            }
+        }
 
 		/// <summary>
 		/// Static, with the navigation service passed in, so the Open delegates can call it with
